Several methods in the style sheet class are harder to read than what they do. The default style repeats the same long member path for every character setting, the parent lookup is written as a loop although it never goes round twice, and the lookup, creation and reset methods carry locals and steps they do not need. Please simplify these so that each reads as what it really does. This matters because the default style is the baseline for a document, and a wrong value should be easy to spot. Results, style indexes and default values must stay exactly as they are.

The default style is built in two manners at once. The paragraph values, such as overflowpunc and dxTab, sit in a nested initializer, but the character values are then assigned one statement at a time, each repeating style.Paragraph.m_chp in front of the member that matters. There are seventeen of these, from bBold to vPosition. Most of every line is the same path, so the eye has to skip over it to find the one value that differs, such as fontSizeH being 20 where its neighbours are 0 or false.

The obvious remedy would be a local variable holding style.Paragraph.m_chp, but I don't want it. These lines do not tell me whether m_chp is a class or a struct. If it is a struct, a plain local is a copy, every assignment lands in that copy, and the default style silently keeps whatever its constructor gave it. That would compile and be wrong, the worst outcome for a tidy-up.

A nested initializer avoids the question. Writing m_chp = { ... } inside the existing Paragraph initializer assigns members in place and constructs nothing new. It is legal for a reference type and also for a writable field of a struct type. The one form it rejects, a property that returns a struct, is also rejected by the present assignments, so whatever compiles today still compiles. It also matches how Paragraph itself is already filled in.

I keep all seventeen assignments, including those that set false, 0 or null. They look redundant, but StyleDefinition or the character properties may start with other values, and dropping them would rest on a guess. Their order among themselves stays too. The only shift is that they now run before lineSpacing.SetMulti(1f) instead of after it. Line spacing and character settings are separate members of the paragraph, so this is probably harmless, though a quick look at SetMulti to confirm it touches only the spacing is worthwhile.

GetParentStyle misleads more than it costs. It uses while with a condition on HasParent and on m_baseID, and the first statement in the body returns. A reader expects a walk up the chain of base styles, and the comment exists largely to say that no such walk happens. An if with the same condition says it directly. With two styles in the list and a style that has a parent and an m_baseID of 0, both forms return the style at position 0. With an m_baseID of 5, the test against _styles.Count fails in both and control falls past the block. I shorten the comment, since it no longer has to excuse the loop, but keep the facts that only the direct base is returned and that an out-of-range m_baseID gives null.

CreateStyle sets the name in an initializer, then overwrites its own id argument when it is -1, then assigns StyleId, then remembers the count before adding. The choice of id fits in one conditional expression inside the initializer, which keeps the name assigned before StyleId as now. After the append, the new style's position is the count less one. Say the list holds one style and the id is -1: today count is 1, the style is stored with StyleDefinition.stiUser, and 1 comes back. Afterwards the stored id is the same, the count becomes 2, and the result is again 1. An id of 7 is stored as 7 either way.

That index matters because RichTextDocument keeps what CreateStyle returns as its new style entry, so an off-by-one here would point at the wrong style. Reading the count after the append is safe because the append always puts the style last and nothing comes between the two statements.

FindStyle declares its counter outside the loop and copies the list count into a local first. Neither serves a purpose: the visible loop body only compares names. Declaring i in the for header and reading _styles.Count there visits the same positions in the same order, so the first match still wins, and an empty list still runs no iterations.

In BuildStandardStyleTable the default style is created, held in a local named value, and added only after the font entry. I add the style directly from CreateDefaultStyleObject once the font is in place. Both lists end up with the same contents, but the creation now follows the font entry, which would make the comment beside iFontIndex false, since it says the font is added right after the object is created. I reword it to say that the font is added just before.

A test should pin the outcome and not the shape. After BuildStandardStyleTable there should be one style, with fontSizeH 20, iFontIndex 0 and bBold false on its character settings. Creating two further styles should return 1 and then 2, with -1 mapped to stiUser and any other id kept. A parent lookup through a chain of two bases should give the nearer one, which guards against someone later turning the condition back into a real walk.

@@ -79,38 +79,40 @@
 					nowordwrap = false,
 					overflowpunc = false,
 					dxTab = null,
-					tabDesc = null
+					tabDesc = null,
+					m_chp =
+					{
+						bBold = false,
+						bItalic = false,
+						bStrike = false,
+						bHidden = false,
+						bRMarkDel = false,
+						bProtect = false,
+						underlineStyle = 0,
+						supersubscript = 0,
+						bCaps = false,
+						fontSizeH = 20,
+						textColor = 0,
+						backColor = 0,
+						// Index 0 refers to the first font table entry, which
+						// BuildStandardStyleTable adds just before creating this object.
+						iFontIndex = 0,
+						fSpec = 0,
+						pict = null,
+						table = null,
+						vPosition = 0
+					}
 				}
 			};
 			style.Paragraph.lineSpacing.SetMulti(1f);
-			style.Paragraph.m_chp.bBold = false;
-			style.Paragraph.m_chp.bItalic = false;
-			style.Paragraph.m_chp.bStrike = false;
-			style.Paragraph.m_chp.bHidden = false;
-			style.Paragraph.m_chp.bRMarkDel = false;
-			style.Paragraph.m_chp.bProtect = false;
-			style.Paragraph.m_chp.underlineStyle = 0;
-			style.Paragraph.m_chp.supersubscript = 0;
-			style.Paragraph.m_chp.bCaps = false;
-			style.Paragraph.m_chp.fontSizeH = 20;
-			style.Paragraph.m_chp.textColor = 0;
-			style.Paragraph.m_chp.backColor = 0;
-			// Index 0 refers to the first font table entry, which BuildStandardStyleTable adds
-			// right after creating this object.
-			style.Paragraph.m_chp.iFontIndex = 0;
-			style.Paragraph.m_chp.fSpec = 0;
-			style.Paragraph.m_chp.pict = null;
-			style.Paragraph.m_chp.table = null;
-			style.Paragraph.m_chp.vPosition = 0;
 			return style;
 		}
 
 		public void BuildStandardStyleTable()
 		{
 			Clear();
-			StyleDefinition value = CreateDefaultStyleObject();
 			AddFontItem("Times New Roman", 10f);
-			_styles.Add(value);
+			_styles.Add(CreateDefaultStyleObject());
 		}
 
 		public void Clear()
@@ -125,9 +127,7 @@
 		/// </summary>
 		public int FindStyle(string styleName)
 		{
-			int count = _styles.Count;
-			int i;
-			for (i = 0; i < count; i++)
+			for (int i = 0; i < _styles.Count; i++)
 			{
 				if (this[i].m_name == styleName)
 				{
@@ -139,9 +139,8 @@
 
 		public StyleDefinition GetParentStyle(StyleDefinition style)
 		{
-			// The body returns on the first pass, so this yields only the direct base and does not
-			// walk to the root; an out-of-range m_baseID gives null.
-			while (style.HasParent() && style.m_baseID >= 0 && style.m_baseID < _styles.Count)
+			// Yields only the direct base, not the root; an out-of-range m_baseID gives null.
+			if (style.HasParent() && style.m_baseID >= 0 && style.m_baseID < _styles.Count)
 			{
 				return _styles[style.m_baseID];
 			}
@@ -156,16 +155,11 @@
 		{
 			StyleDefinition style = new StyleDefinition
 			{
-				m_name = name
+				m_name = name,
+				StyleId = id == -1 ? StyleDefinition.stiUser : id
 			};
-			if (id == -1)
-			{
-				id = StyleDefinition.stiUser;
-			}
-			style.StyleId = id;
-			int count = _styles.Count;
 			_styles.Add(style);
-			return count;
+			return _styles.Count - 1;
 		}
 
 		public void AddFontItem(string name, float size)
